The repository for PflanzungMaschinen can list and clear the table, but it cannot store anything or return the machines of one record. Inserting a machine entry, saving a list of them and fetching the entries for a SatzId all end in a NotImplementedException.

Please make these three operations work against the SQLite table. Fetching should return only the entries of the requested SatzId. Saving a list should store all of its entries or, if one fails, none. Saving adds entries and leaves existing ones alone. GetAll must keep returning every row, and deleting by id stays unsupported for now.

Insert, PflanzungMaschineAnhandSatzIdHolen and PflanzungMaschinenSpeichern consist of nothing but a NotImplementedException. The class therefore offers a complete-looking interface, yet any caller that wants to store machine hours or look up the machines of one record fails at once. Only reading the whole table, through GetAll, gives callers any entries, and they would have to filter those themselves.

For the lookup, the SELECT and the row mapping in GetAll are already what I need; only the restriction to one record is missing. Writing the query a second time would give two places where the column order has to match the reader indexes, and the existing comment already warns how fragile that is. So I move the body of GetAll into a private ReadPlantingsMachines with an optional satzId. GetAll passes null and gets the same statement as today, while the lookup passes its argument and gets a WHERE clause appended. Filtering the result of GetAll in memory would be shorter, but it reads every row to return a few.

For the writes, the natural unit is the list. A planting record can use several machines, and a half-stored list is worse than a failed save because it looks like a valid record with too few hours. I therefore run all the inserts on the one command that CreateConnection hands out, inside a single transaction that commits after the last row. If an insert throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception still travels out of the lambda. Calling Insert in a loop would probably open a connection for each row and could leave the first few behind.

Insert then becomes a save of a one-element list. That keeps one INSERT statement and one set of parameter bindings in the class, at the cost of a transaction around a single statement, which is harmless. The values go in as parameters and not as formatted text. This matters for Stunden: on a machine with German regional settings, 0.25 formatted into the SQL would become 0,25 and turn into two values.

I do not know the exact type of the command the lambda receives, so the small AddParameter helper takes IDbCommand and uses CreateParameter, which any ADO.NET SQLite provider supports. That needs the System.Data import. Because the command is reused for every row, its parameters have to be cleared before each set of values; otherwise the second row would add a second @SatzId beside the first. The command text stays the same for the whole list, so it is set once before the loop.

Take a table holding the rows (7, 3, 0.25) and (8, 3, 1.5), in the order SatzId, MaschineId, Stunden. Today PflanzungMaschineAnhandSatzIdHolen(7) throws NotImplementedException; with the change it returns a list with the single entry SatzId 7, MaschineId 3, Stunden 0.25. For SatzId 9 it returns an empty list, not null, since the list is created before the query runs. GetAll still returns both entries.

Saving a list with (9, 1, 2) and (9, 4, 0.5) throws today and stores nothing. Afterwards both rows are in the table, and a lookup for 9 yields two entries. An empty list commits an empty transaction and changes nothing. Saving the same list twice is less clear-cut: I do not delete earlier rows of the SatzId, so the second save either adds duplicates or fails on a key, depending on the table definition. Silently replacing rows would be a bigger promise than the method name makes, so I keep it purely additive and say so in a comment.

Two assumptions still need checking. The first is that PflanzungMaschinen has no further mandatory column beyond the three that the query reads, because the INSERT fills only those. The second is that CreateConnection does not already open a transaction of its own, since some providers refuse a nested one. DeleteById stays unimplemented on purpose: the rows are read without an id of their own, and guessing that the argument means SatzId could delete more than a caller intends. The header comment should record this along with the new abilities.

Tests should pin down the round trip of a fractional value such as 0.25 through Insert and the lookup, the separation between two SatzId values, and the empty result for an unknown one. A list whose second entry makes the insert fail should leave the table exactly as it was. One more case should save two different entries in one call and read both back with their own values, which guards the clearing of parameters between rows.

@@ -1,17 +1,26 @@
 /*
- * Reads and clears the PflanzungMaschinen table with plain SQL on the command from
- * CreateConnection. GetAll turns each row of SatzId, MaschineId and Stunden into a
- * PflanzungMaschine and collects them, and DeleteAll empties the table in one statement.
+ * Reads, fills and clears the PflanzungMaschinen table with plain SQL on the command from
+ * CreateConnection. Each row of SatzId, MaschineId and Stunden becomes a PflanzungMaschine,
+ * for the whole table or for one SatzId. Lists are saved completely or not at all, and
+ * DeleteAll empties the table in one statement. DeleteById is not implemented, because the
+ * rows are read without an id of their own.
  */
 using GalriRo.DataStructures;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace GalriRo.Repositories
 {
     class SQLitePlantingsMachinesRepository : SQLiteRepositoryBase, IPlantingsMachinesRepository
     {
         public IList<PflanzungMaschine> GetAll()
+        {
+            return ReadPlantingsMachines(null);
+        }
+
+        // Reads the rows of one SatzId, or every row if satzId is null.
+        private IList<PflanzungMaschine> ReadPlantingsMachines(int? satzId)
         {
             IList<PflanzungMaschine> plantingsMachines = new List<PflanzungMaschine>();
 
@@ -24,6 +33,12 @@
                         Stunden 
                     FROM 
                         PflanzungMaschinen";
+
+                if (satzId.HasValue)
+                {
+                    command.CommandText += " WHERE SatzId = @SatzId";
+                    AddParameter(command, "@SatzId", satzId.Value);
+                }
 
                 // The reader indexes below rely on the SELECT order SatzId, MaschineId, Stunden.
                 // Reordering the columns would put values into the wrong properties or fail the
@@ -63,17 +78,48 @@
 
         public void Insert(PflanzungMaschine plantingMachine)
         {
-            throw new NotImplementedException();
+            PflanzungMaschinenSpeichern(new List<PflanzungMaschine> { plantingMachine });
         }
 
         public IList<PflanzungMaschine> PflanzungMaschineAnhandSatzIdHolen(int satzId)
         {
-            throw new NotImplementedException();
+            return ReadPlantingsMachines(satzId);
         }
 
+        // Only adds rows. Rows already stored for the same SatzId are left alone.
         public void PflanzungMaschinenSpeichern(IList<PflanzungMaschine> pflanzungMaschine)
         {
-            throw new NotImplementedException();
+            CreateConnection(command =>
+            {
+                // Without the Commit at the end, Dispose rolls back the rows inserted so far.
+                using (var transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = @"
+                        INSERT INTO PflanzungMaschinen (SatzId, MaschineId, Stunden)
+                        VALUES (@SatzId, @MaschineId, @Stunden)";
+
+                    foreach (PflanzungMaschine plantingMachine in pflanzungMaschine)
+                    {
+                        // The command is reused, so the values of the previous row have to go.
+                        command.Parameters.Clear();
+                        AddParameter(command, "@SatzId", plantingMachine.SatzId);
+                        AddParameter(command, "@MaschineId", plantingMachine.MaschineId);
+                        AddParameter(command, "@Stunden", plantingMachine.Stunden);
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            });
+        }
+
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
     }
 }
